An order holds its check-in date, check-out date, room count and total price, but nothing on it says how long the stay is or what a room costs per night. Anyone who needs those figures has to work them out again, and it is easy to lose a night when the two dates carry times of day. The order itself should answer: how many nights, which nights, whether a given date is one of them, how many room nights, and the average price per room night. Stored and exchanged order data must stay as it is.

The order model is a plain set of auto-properties. checkIn and checkOut are DateTime values, roomNum is an int and amountAfterTax is a decimal total. Each stands alone: nothing relates them, so the most ordinary questions about a booking, such as how many nights it covers, have no answer on the type that holds all the inputs. Code that needs the answer probably does the arithmetic locally, and I would expect small differences between such places.

The trap is in the dates. The comments call both fields dates, but the type is DateTime, so nothing prevents a time of day from arriving with them. Take checkIn as 2024-05-01 14:00 and checkOut as 2024-05-04 12:00. Plain subtraction gives 2 days and 22 hours, and its Days value is 2, although the guest sleeps there on three nights. GetNightCount subtracts checkIn.Date from checkOut.Date and gives 3. With midnight values both routes agree, which is why the mistake can sit unnoticed.

The remaining figures build on that one. With roomNum at 2, GetRoomNightCount gives 6, and with amountAfterTax at 1200 GetAverageRoomNightPrice gives 200. Today the object offers only the raw 1200, the 2 and the two timestamps, and a reader has to combine them. Keeping the night rule in a single method means the room-night count and the average cannot drift from it.

I want these as methods and not as get-only properties, even though everything else on the class is a property. A model shaped like this is very probably serialized or mapped to a table, and common serializers and mappers pick up public properties by themselves. A computed property could then turn up as an extra field in a message or as an unknown column. Methods are ignored by that machinery, so the data keeps its present shape. I put that reason into the class remarks, because otherwise somebody may tidy the methods into properties later.

Storing a night count as a settable property would be the other obvious route, and I reject it. It would be a second source of truth that can contradict the dates, and every place that fills an order would have to set it. Computing on demand from the current values has no such problem, and the arithmetic costs next to nothing.

The stay is a half-open range: the check-in date is a night, the check-out date is not. CoversNight follows that by comparing date parts, at or after checkIn and strictly before checkOut. For the example, 2024-05-01 and 2024-05-03 give true, at any time of day, while 2024-05-04 gives false. GetNightDates lists 1, 2 and 3 May, each at midnight. Since zhOrderDetailses is described as the related daily detail table, a list of the expected nights is a natural thing to compare it with. I do not make that comparison here, because which date field a detail row carries still has to be checked.

Odd input needs a defined answer. If checkOut falls on the same date as checkIn, or before it, GetNightCount returns 0 and not a negative number, GetNightDates returns an empty list, and CoversNight is false for every date. Some hotels charge a same-day stay as one night, but nothing in these fields says that this system does, so I report the calendar fact and leave any billing convention to the caller.

The average is where zero matters, because decimal division by zero throws. GetAverageRoomNightPrice therefore returns a nullable decimal and gives null when there are no room nights, which also covers a roomNum that was never set and stays at 0. Returning 0 would read as a free room, and returning the whole total would pretend there was one room night. A negative roomNum makes the product negative, and that gives null as well. I leave the result unrounded, since the right precision depends on the currency, and state that in the comment.

One case deserves a thought: an order where checkOut is set but checkIn is still the default DateTime. The count would then run to several hundred thousand nights, and GetNightDates would build a list of that length. That is a half-filled order, and hiding it behind a cap would only disguise the bad data, so I accept it. An order with neither date set yields 0 nights.

Tests should pin the example with times of day at 3 nights, 6 room nights and 200, since that is the case plain subtraction gets wrong. They should also cover both edges of CoversNight, a stay across a month end in GetNightDates, equal and reversed dates, and null for the average when roomNum is 0. A check that the set of public properties is unchanged would guard the promise about the data shape.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 总表   订单信息
     /// </summary>
+    /// <remarks>
+    /// 间夜相关数值由入离店日期、房间数和总价计算得出；以方法而非属性提供，避免混入序列化或存储的字段
+    /// </remarks>
     public class ZhBookrq
     {
         /// <summary>
@@ -65,6 +68,19 @@
         /// </summary>
         public decimal amountAfterTax { get; set; }
         /// <summary>
+        /// 平均每间夜价格（总价 / 间夜数，不做舍入）
+        /// </summary>
+        /// <returns>没有间夜时返回 null</returns>
+        public decimal? GetAverageRoomNightPrice()
+        {
+            int roomNights = GetRoomNightCount();
+            if (roomNights <= 0)
+            {
+                return null;
+            }
+            return amountAfterTax / roomNights;
+        }
+        /// <summary>
         /// 币种
         /// </summary>
         public string currencyCode { get; set; }
@@ -77,13 +93,37 @@
         /// </summary>
         public DateTime checkIn { get; set; }
         /// <summary>
+        /// 指定日期当晚是否在住（含入店当晚，不含离店当晚）
+        /// </summary>
+        /// <param name="date">要判断的日期，忽略时间部分</param>
+        public bool CoversNight(DateTime date)
+        {
+            return date.Date >= checkIn.Date && date.Date < checkOut.Date;
+        }
+        /// <summary>
         /// 离店日期
         /// </summary>
         public DateTime checkOut { get; set; }
         /// <summary>
+        /// 入住晚数（只按日期部分计算）
+        /// </summary>
+        /// <returns>离店日期不晚于入店日期时返回 0</returns>
+        public int GetNightCount()
+        {
+            int nights = (checkOut.Date - checkIn.Date).Days;
+            return nights > 0 ? nights : 0;
+        }
+        /// <summary>
         /// 预定房间数
         /// </summary>
         public int roomNum { get; set; }
+        /// <summary>
+        /// 间夜数（入住晚数 * 预定房间数）
+        /// </summary>
+        public int GetRoomNightCount()
+        {
+            return GetNightCount() * roomNum;
+        }
         /// <summary>
         /// 订单状态
         /// </summary>
@@ -112,5 +152,19 @@
         /// 总表1 关联 日明细表
         /// </summary>
         public List<ZhOrderDetails> zhOrderDetailses { get; set; }
+        /// <summary>
+        /// 入住的每一晚的日期，按先后顺序排列（不含离店日期）
+        /// </summary>
+        /// <returns>没有入住晚数时返回空列表</returns>
+        public List<DateTime> GetNightDates()
+        {
+            int nights = GetNightCount();
+            List<DateTime> dates = new List<DateTime>();
+            for (int i = 0; i < nights; i++)
+            {
+                dates.Add(checkIn.Date.AddDays(i));
+            }
+            return dates;
+        }
     }
 }
